The shell window tests check only the first name of each binding path against the main view model, and they check the account selector, market clock and link picker against view model types written out by hand. A misspelt name after a dot passes, and so does a view whose data context turns out to be another type. WPF ignores such bindings at run time and simply shows nothing, so these tests are where the mistake should surface. Whole paths should be followed from the type they start on, and a failure should say where the path breaks off.

The window test gathers the binding paths in the shell's markup outside the window's resources, and then `Split('.')[0]` cuts each one down to its first name before `Assert.Subset(main, bound.ToHashSet())` looks at it. Whatever stands after the first dot is thrown away unexamined. For a path of one name that is a complete check. For a longer path it covers only the beginning, and WPF treats a failed later step just as it treats a failed first one: it shows nothing and carries on.

The nested views have a related gap. The clock's text bindings are compared with `ShellMarketClockViewModel` and the selector's with `AccountSelectorViewModel`, and both names are literals in the test. Nothing ties those literals to the types of the `MarketClock` and `AccountSelector` properties that the window hands to the views. If one of the properties came to return a different class, the old class could stay in the library and the assertions would go on passing against a type the view no longer receives.

The link picker is the clearest case. The test pins the combo box's `ItemsSource` to `Host.AvailableGroups` and checks that `AvailableGroups` exists on `ContextHost`, but it never asks whether the picker has a `Host` or what type that is. The binding goes through `ElementName` to the picker itself, so the right starting point is the class the markup declares for its root element.

What all of these need is the type of a property as well as its name. `Properties` already reads the library through `MetadataReader`, because the view models carry WPF types that cannot load in this test process. That rules out ordinary reflection with `PropertyInfo.PropertyType`. Metadata holds the answer in the property's signature, and `DecodeSignature` yields it once it has an `ISignatureTypeProvider`. The interface asks for a fair number of small members, but each is a line or so, and it comes with the library the file already uses. Parsing the signature blob by hand would be shorter only by being wrong for generics.

So I add a `TypeNames` provider that turns a signature into a full type name, `PropertyType` to look one name up on one type, and `BrokenPaths` to walk whole paths and return those that fail. Returning the failures lets the tests say `Assert.Empty`, and the message then carries the useful part: each path is given up to and including the name nothing answers to. Since all the paths of one call are walked over a single opened reader, a window full of bindings costs one read of the library.

Take a misspelt `AccountSelector.Acounts` in the window. Under the present lines it becomes `AccountSelector`, which is a property of the main view model, so it passes. With the walk, `AccountSelector` resolves to its view model type, `Acounts` is not found there, and the result holds `AccountSelector.Acounts`. For the picker, suppose the control's property were renamed from `Host` to `Owner` with the markup left alone. Today all the picker assertions still hold, whereas the walk reports `Host`.

Some paths have to end early without being failures. `StatusText.Length` reaches a string after its first step, and a string's properties are not in this library. The walk therefore stops as soon as the current type is not one the library defines, and counts the path as good. Collections behave the same way, because a constructed type goes by the name of its generic definition and the usual ones come from the framework. The one exception is the starting type: its first name is always looked up, so a mistyped type name makes every path fail where it could otherwise have made every path pass.

Inheritance matters more here than in `Properties`, which lists only what a type declares itself. A nested view model may well get a bound property from a base class, so the lookup climbs through bases defined in the library, including generic ones. It gives up at a base from outside and reports the name as missing. I prefer that strictness to excusing every miss on a class with a framework base, which would probably excuse most view models. Parent interfaces and indexer steps such as `Items[0]` are not followed either. If the markup ever needs them, the failure will name the spot.

Nested types have no namespace of their own in metadata, so two of them can easily share a name. I leave them out of the lookup, and a path that reaches one simply ends there. A bound view model is unlikely to be a nested class, and guessing between equal names would be worse than stopping.

None of the present assertions goes away. The comparison of first names with `main` stays, as do the ones against the named clock and selector types, since they say something slightly different: that these particular classes carry the names. The new assertions add that the window really leads there. For the selector I also follow `SelectedAccount` on to the `DisplayMemberPath`, which ties the displayed member to the entry the selector actually exposes. For the picker I take every path beginning with `Host.`, so any other host property it binds is covered together with the group list.

A walker that stops too readily would look exactly like a walker that finds nothing wrong, so it needs a test of its own. That test gives it one good nested path, one that runs on into a string, one with an unknown first name and one with an unknown second name followed by a further step. Only the last two should come back, in the order given, and the second of them should be cut off at `AccountSelector.NoSuchName`.

The name of the main view model is now wanted in two tests, so it becomes a constant. Opening the library and composing a full name move into small helpers that `Properties` shares, and its result is the same set of names as before. The only new import is `System.Collections.Immutable`, which the provider's generic member requires. What remains to be checked is that the real markup passes the stricter walk; I expect it does, and a failure there would probably be a genuine dead binding or a property inherited from outside the library.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using System.Reflection.Metadata;
 using System.Reflection.PortableExecutable;
 using System.Xml.Linq;
@@ -12,13 +13,87 @@
 {
     private static readonly XNamespace Wpf = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
 
+    private const string MainViewModel = "caltaVan.ViewModels.MainViewModel";
+
+    private static PEReader OpenLibrary() => new(File.OpenRead(typeof(ComponentDeclarationAttribute).Assembly.Location));
+
+    private static string FullName(MetadataReader md, TypeDefinition type) => md.GetString(type.Namespace) + "." + md.GetString(type.Name);
+
     private static HashSet<string> Properties(string fullName)
     {
-        using var pe = new PEReader(File.OpenRead(typeof(ComponentDeclarationAttribute).Assembly.Location));
+        using var pe = OpenLibrary();
         var md = pe.GetMetadataReader();
         var type = md.TypeDefinitions.Select(md.GetTypeDefinition)
-            .Single(t => md.GetString(t.Namespace) + "." + md.GetString(t.Name) == fullName);
+            .Single(t => FullName(md, t) == fullName);
         return type.GetProperties().Select(p => md.GetString(md.GetPropertyDefinition(p).Name)).ToHashSet();
+    }
+
+    // The binding paths that break off when followed from the type, each up to the name no property
+    // answers to. A name is looked up on the type of the property before it; a path that reaches a
+    // type from outside the library ends there, as good.
+    private static List<string> BrokenPaths(string fullName, IEnumerable<string> paths)
+    {
+        using var pe = OpenLibrary();
+        var md = pe.GetMetadataReader();
+        var types = md.TypeDefinitions.Select(md.GetTypeDefinition).Where(t => t.GetDeclaringType().IsNil).ToLookup(t => FullName(md, t));
+        var broken = new List<string>();
+        foreach (var path in paths.Distinct())
+        {
+            var segments = path.Split('.');
+            var owner = fullName;
+            for (var i = 0; i < segments.Length && (i == 0 || types.Contains(owner)); i++)
+            {
+                if (PropertyType(md, types, owner, segments[i]) is { } next)
+                {
+                    owner = next;
+                    continue;
+                }
+                broken.Add(string.Join('.', segments.Take(i + 1)));
+                break;
+            }
+        }
+        return broken;
+    }
+
+    // The type of the property the owner, or a base of it in the library, declares by that name.
+    private static string? PropertyType(MetadataReader md, ILookup<string, TypeDefinition> types, string owner, string name)
+    {
+        if (!types.Contains(owner)) return null;
+        var type = types[owner].Single();
+        var names = new TypeNames();
+        foreach (var property in type.GetProperties().Select(md.GetPropertyDefinition))
+            if (md.GetString(property.Name) == name) return property.DecodeSignature(names, null).ReturnType;
+
+        var parent = type.BaseType;
+        if (parent.IsNil) return null;
+        return parent.Kind switch
+        {
+            HandleKind.TypeDefinition => PropertyType(md, types, FullName(md, md.GetTypeDefinition((TypeDefinitionHandle)parent)), name),
+            HandleKind.TypeSpecification => PropertyType(md, types, md.GetTypeSpecification((TypeSpecificationHandle)parent).DecodeSignature(names, null), name),
+            _ => null
+        };
+    }
+
+    // Names the type a signature gives: a constructed type goes by its generic definition, and
+    // arrays, pointers and type parameters by names the library cannot define.
+    private sealed class TypeNames : ISignatureTypeProvider<string, object?>
+    {
+        public string GetTypeFromDefinition(MetadataReader reader, TypeDefinitionHandle handle, byte rawTypeKind) => FullName(reader, reader.GetTypeDefinition(handle));
+        public string GetTypeFromReference(MetadataReader reader, TypeReferenceHandle handle, byte rawTypeKind) =>
+            reader.GetString(reader.GetTypeReference(handle).Namespace) + "." + reader.GetString(reader.GetTypeReference(handle).Name);
+        public string GetTypeFromSpecification(MetadataReader reader, object? genericContext, TypeSpecificationHandle handle, byte rawTypeKind) =>
+            reader.GetTypeSpecification(handle).DecodeSignature(this, genericContext);
+        public string GetGenericInstantiation(string genericType, ImmutableArray<string> typeArguments) => genericType;
+        public string GetModifiedType(string modifier, string unmodifiedType, bool isRequired) => unmodifiedType;
+        public string GetPinnedType(string elementType) => elementType;
+        public string GetPrimitiveType(PrimitiveTypeCode typeCode) => "System." + typeCode;
+        public string GetSZArrayType(string elementType) => elementType + "[]";
+        public string GetArrayType(string elementType, ArrayShape shape) => elementType + "[,]";
+        public string GetByReferenceType(string elementType) => elementType + "&";
+        public string GetPointerType(string elementType) => elementType + "*";
+        public string GetFunctionPointerType(MethodSignature<string> signature) => "*";
+        public string GetGenericMethodParameter(object? genericContext, int index) => "!!" + index;
+        public string GetGenericTypeParameter(object? genericContext, int index) => "!" + index;
     }
 
     // The layout commands have their buttons, the ribbon follows the display flags, the status bar
@@ -29,7 +104,7 @@
     public void TheShellBindsItsLayoutCommandsAccountSelectorAndMarketClock()
     {
         var window = SourceMarkup.Read("012_caltaVan/src/caltaVan/UI/MainWindow/MainWindow.xaml").Root!;
-        var main = Properties("caltaVan.ViewModels.MainViewModel");
+        var main = Properties(MainViewModel);
 
         var commands = window.Descendants(Wpf + "Button").Select(b => SourceMarkup.BindingPath(b, "Command")).ToList();
         Assert.Equal(["NewLayoutCommand", "OpenLayoutCommand", "SaveLayoutCommand", "SaveLayoutAsCommand"], commands);
@@ -44,8 +119,10 @@
         Assert.Equal(["MarketClock", "MarketClock"], clocks.Select(c => SourceMarkup.BindingPath(c, "DataContext")));
         Assert.Equal(["ShowClockInRibbon", "ShowClockInStatusBar"], clocks.Select(c => SourceMarkup.BindingPath(c.Parent!, "Visibility")));
 
-        var bound = window.Elements().Where(e => e.Name.LocalName != "Window.Resources").Descendants().SelectMany(e => e.Attributes().Select(a => SourceMarkup.BindingPath(e, a.Name.LocalName)))
-            .Where(path => path != null).Select(path => path!.Split('.')[0]).ToList();
+        var paths = window.Elements().Where(e => e.Name.LocalName != "Window.Resources").Descendants().SelectMany(e => e.Attributes().Select(a => SourceMarkup.BindingPath(e, a.Name.LocalName)))
+            .OfType<string>().ToList();
+        Assert.Empty(BrokenPaths(MainViewModel, paths));
+        var bound = paths.Select(path => path.Split('.')[0]).ToList();
         Assert.Contains("StatusText", bound);
         Assert.Contains("LayoutBusyStatus", bound);
         Assert.Subset(main, bound.ToHashSet());
@@ -53,13 +130,26 @@
         var clock = SourceMarkup.Read("012_caltaVan/src/caltaVan/UI/MainWindow/ShellMarketClockView.xaml").Root!;
         var shown = clock.Descendants(Wpf + "TextBlock").Select(t => SourceMarkup.BindingPath(t, "Text")).ToList();
         Assert.Equal(["CurrentSession", "CurrentTime"], shown);
+        Assert.Empty(BrokenPaths(MainViewModel, shown.Select(name => "MarketClock." + name)));
         Assert.Subset(Properties("caltaVan.UI.MainWindow.ShellMarketClockViewModel"), shown.ToHashSet());
 
         var selector = SourceMarkup.Read("012_caltaVan/src/caltaVan/UI/AccountSelector/AccountSelectorView.xaml").Root!.Descendants(Wpf + "ComboBox").Single();
         var selection = new HashSet<string> { SourceMarkup.BindingPath(selector, "ItemsSource")!, SourceMarkup.BindingPath(selector, "SelectedItem")! };
         Assert.Equal(["Accounts", "SelectedAccount"], selection.Order());
+        var displayed = "SelectedAccount." + (string)selector.Attribute("DisplayMemberPath")!;
+        Assert.Empty(BrokenPaths(MainViewModel, selection.Append(displayed).Select(path => "AccountSelector." + path)));
         Assert.Subset(Properties("caltaVan.UI.AccountSelector.AccountSelectorViewModel"), selection);
         Assert.Contains((string)selector.Attribute("DisplayMemberPath")!, Properties("RalvoLio.DataClient.Portfolio.AccountListEntry"));
+    }
+
+    // A path is followed past its first name, and a broken one is given up to the name that fails;
+    // one that runs on into a type from outside the library is good.
+    [Fact]
+    public void ABindingPathIsFollowedToTheNameThatBreaksIt()
+    {
+        var broken = BrokenPaths(MainViewModel,
+            ["AccountSelector.Accounts", "StatusText.Length", "NoSuchName", "AccountSelector.NoSuchName.Length"]);
+        Assert.Equal(["NoSuchName", "AccountSelector.NoSuchName"], broken);
     }
 
     // The shell's View menu sets the display choices its layout keeps and runs Exit; the widget
@@ -117,6 +207,11 @@
         var picker = SourceMarkup.Read("012_caltaVan/src/caltaVan/UI/ContextGroupPicker.xaml").Root!;
         var combo = picker.Descendants(Wpf + "ComboBox").Single();
         Assert.Equal("Host.AvailableGroups", SourceMarkup.BindingPath(combo, "ItemsSource"));
+        // The picker binds its host through itself, so those paths start on the picker's own class.
+        var control = picker.Attributes().Single(a => a.Name.LocalName == "Class").Value;
+        var hostPaths = picker.Descendants().SelectMany(e => e.Attributes().Select(a => SourceMarkup.BindingPath(e, a.Name.LocalName)))
+            .OfType<string>().Where(path => path.StartsWith("Host.", StringComparison.Ordinal));
+        Assert.Empty(BrokenPaths(control, hostPaths));
         Assert.Contains("ElementName=" + (string)picker.Attribute(XNamespace.Get("http://schemas.microsoft.com/winfx/2006/xaml") + "Name"), (string)combo.Attribute("ItemsSource")!);
         Assert.Subset(Properties("caltaVan.Context.ContextHost"), new HashSet<string> { symbol.Item1!, symbol.Item2!, "AvailableGroups" });
     }
